Custom block and custom value names are laid out as format strings in which %N places the Nth argument, and malformed names break the layout. A %0, a number above the argument count, or a number too long to parse throws, so one bad name stops the whole layout. Arguments that the name never mentions are silently dropped, so a block can hold inputs the user cannot see. Bad or unmatched placeholders should appear as plain text, and unplaced arguments should follow the text in parentheses, as event arguments do. Layouts that are valid today must not change.

VisitPositionalArguments is the only place where prefab and value definition names become tokens. It walks the format string with an argMode flag. Literal text collects in buffer. A '%' followed by a digit flushes buffer as its own token, even when it is empty, and switches to collecting digits. The first character that is not a digit ends the number. The number is then parsed with int.Parse and used directly as args[argnum-1]. A number still open at the end of the string is closed after the loop, the same way.

That gives three ways to throw. A %0 indexes args[-1]. A number above args.Count indexes past the end. The doc comment already admits both of these. The third is int.Parse itself, which overflows on a long run of digits. There is a fourth that is easy to miss. Digits are recognised with char.IsNumber, which also accepts fractions, superscripts and other Unicode number characters. int.Parse rejects those, so a name such as "%½" fails with a format error before any index is looked up. Names are typed by users, so none of these are exotic. Any one of them throws out of the visitor instead of giving a layout.

The other weakness is quieter. Nothing tracks which arguments the format string used. A custom block named "Jump" with one argument a lays out as just "Jump", and a is never shown. The same happens when a name refers to %1 and %3 but the block has two arguments. The second argument vanishes and the third reference throws.

I want two outcomes. First, every placeholder that names no argument stays in the text exactly as written, '%' included, merged with the literal text around it. Second, every argument that no placeholder used is appended after the text. For the second I reuse VisitArguments instead of inventing a new shape. It already turns a prefix and a collection of particles into prefix ( a , b ). With an empty collection it returns just the prefix as an array, which is exactly what the method returns today. So a fully placed format string still produces the same array.

I considered patching the existing loop by guarding the two args[argnum-1] lookups. That does not work cleanly. The loop flushes buffer the moment it sees '%' plus a digit, before it knows whether the number is valid. Deciding afterwards would force it to glue the flushed token back together. The argMode state also leaks into the code after the loop. So I am rewriting the method as a plain index scan. At each '%', a helper reads the whole run of digits ahead and says whether it forms a valid argument. The helper also reports where the run ends. With that in hand, the loop can flush and emit a Subtoken for a valid number, copy the literal run into buffer for an invalid one, or treat the '%' as text when no digit follows.

The helper, TryReadArgumentNumber, counts only ASCII '0' to '9' as digits. That closes the char.IsNumber gap. It parses with int.TryParse, so overflow just returns false, and it accepts only 1 to argCount. It sets end to the index just past the digits, so end equals start when there are none. The caller uses that to tell "no number here" apart from "a number that names nothing". A boolean array, placed, marks each argument that gets emitted. After the scan, args.Where with the index overload collects the unplaced arguments in their original order for VisitArguments.

Valid input must come out identical, down to the empty tokens, because the layout code downstream probably depends on token positions. I checked the cases that matter. "Move %1 by %2" with x, y still gives "Move ", x, " by ", y. "%1%2" still gives "", x, "", y, since each valid placeholder flushes buffer even when it is empty, as the old else branch did. A trailing '%', or a '%' before a letter, is still added as '%' and the scan moves on one character. "%%" still collapses to a single '%' by skipping the second, and "%%1" still reads as the literal "%1", as before. Text left at the end is still added only when it is not empty.

Here is an example of the new behaviour. Take "Move %1 by %3" with arguments x and y. Today the open number 3 is closed after the loop, and args[2] throws. Afterwards the tokens are "Move ", x, " by %3", "(", y, ")". The %3 stays in the text, and y, which nothing placed, is appended in parentheses.

A second example is "Jump" with one argument a. Today it gives only "Jump". Afterwards it gives "Jump", "(", a, ")".

The edge cases are handled too. "%0" becomes the literal "%0". A twenty-digit number becomes literal text instead of an overflow. "%½" becomes "%" followed by "½". An argument referenced twice, as in "%1 + %1", is emitted twice and not appended. An empty format string with arguments yields just "(", the arguments and ")". An invalid number does not flush buffer, so "a%9b" with no arguments stays one token, "a%9b".

Three comments have to follow the change. The file header now says that unplaced arguments follow the name in parentheses. The method summary drops the claim that bad numbers throw, and describes literal display and the appended arguments instead. The comment about closing a number at the end of the string goes away, because numbers are now read whole at the '%'. The comments about a lone '%', the doubled %% and flushing empty text stay, moved next to the branches they describe. Visit for PrefabMacroParticle and ValueDefinitionMacroParticle keep their calls unchanged. Init and the factory are untouched, so the integration code that calls UnityLayoutVisitor.Init keeps working as it does.

Tests should pin down several things. First, the unchanged valid layouts: "Move %1 by %2", "%1%2" with its empty tokens, "%%", a trailing '%' and "%%1". Second, the literal fallback for %0, for a number one past the count, and for an overflowing number. Third, a non-ASCII number character after '%'. Fourth, the appending of unplaced arguments, both for a name with no placeholders and for a name that skips one argument in the middle, checking that order is kept. Finally, a repeated placeholder should not cause its argument to be appended.

@@ -1,7 +1,7 @@
 /*
  * Turns the Unity macro particles into layout tokens: plain strings for names and text, and
  * Subtoken entries for child particles. Prefab and value definition names act as format strings in
- * which %N places the Nth argument.
+ * which %N places the Nth argument; arguments that the name places nowhere follow it in parentheses.
  */
 using System;
 using System.Collections.Generic;
@@ -70,48 +70,72 @@
         }
 
         /// <summary>
-        /// Scans the format string once, collecting literal text in buffer until a % followed by a
-        /// digit starts an argument number, then collecting digits until a non-digit ends it.
-        /// Numbers are 1-based: "Move %1 by %2" with arguments x, y yields "Move ", x, " by ", y. A
-        /// number of 0 or above the argument count makes the index lookup throw.
+        /// Scans the format string once, collecting literal text in buffer until a % followed by an
+        /// ASCII digit starts an argument number, which is read whole. Numbers are 1-based:
+        /// "Move %1 by %2" with arguments x, y yields "Move ", x, " by ", y. A number of 0, above
+        /// the argument count or too long to parse stays in the text as written. Arguments that no
+        /// number places follow the text in parentheses, as VisitArguments lays them out, so that
+        /// none is hidden.
         /// </summary>
         protected LayoutToken[] VisitPositionalArguments(string formatString, IList<Particle> args) {
             var retVal = new List<LayoutToken>();
-            var argMode = false;
+            var placed = new bool[args.Count];
             var buffer = string.Empty;
-            for (int i = 0; i < formatString.Length; i++) {
-                if (argMode && !char.IsNumber(formatString[i])) {
-                    int argnum = int.Parse(buffer);
-                    retVal.Add(Subtoken(args[argnum-1]));
-                    argMode = false;
+            var i = 0;
+            while (i < formatString.Length) {
+                int argIndex;
+                int end;
+                if (formatString[i] != '%') {
+                    buffer += formatString[i];
+                    end = i + 1;
+                } else if (TryReadArgumentNumber(formatString, i + 1, args.Count, out argIndex, out end)) {
+                    // Text before the argument is flushed as its own token, even when empty.
+                    retVal.Add(buffer);
                     buffer = string.Empty;
-                }
-                if (!argMode && formatString[i] == '%') {
+                    retVal.Add(Subtoken(args[argIndex]));
+                    placed[argIndex] = true;
+                } else if (end > i + 1) {
+                    // A number that names no argument is shown as it is written, % included.
+                    buffer += formatString.Substring(i, end - i);
+                } else {
                     // A '%' that starts no argument number, as the last character or before other
                     // text, is shown as it is.
-                    if (i + 1 == formatString.Length || !char.IsNumber(formatString[i+1])) {
-                        buffer += '%';
-                        // A doubled %% collapses to one % by skipping the second.
-                        if (i + 1 < formatString.Length && formatString[i+1] == '%') i++;
-                    } else {
-                        // Text before the argument is flushed as its own token, even when empty.
-                        retVal.Add(buffer);
-                        buffer = string.Empty;
-                        argMode = true;
-                    }
-                } else {
-                    buffer += formatString[i];
+                    buffer += '%';
+                    // A doubled %% collapses to one % by skipping the second.
+                    if (end < formatString.Length && formatString[end] == '%') end++;
                 }
+                i = end;
             }
-            // A format string that ends in an argument number is finished here, since no later
-            // character closed it.
-            if (argMode) {
-                int argnum = int.Parse(buffer);
-                retVal.Add(Subtoken(args[argnum-1]));
-            } else if (buffer != string.Empty) {
+            if (buffer != string.Empty) {
                 retVal.Add(buffer);
             }
-            return retVal.ToArray();
+            // Arguments that no number placed are appended in their own order; with none, this
+            // returns the tokens above unchanged.
+            var unplaced = args.Where((arg, index) => !placed[index]).ToList();
+            return VisitArguments(retVal, unplaced);
+        }
+
+        /// <summary>
+        /// Reads the run of ASCII digits that begins at start; end is set just past it, so it
+        /// equals start when there is no digit there. Only ASCII digits count, since char.IsNumber
+        /// also accepts fractions and other number characters that int.Parse rejects. Returns true
+        /// with the 0-based argIndex when the digits give a number from 1 to argCount.
+        /// </summary>
+        private static bool TryReadArgumentNumber(string formatString, int start, int argCount, out int argIndex, out int end) {
+            end = start;
+            while (end < formatString.Length && formatString[end] >= '0' && formatString[end] <= '9') {
+                end++;
+            }
+            argIndex = -1;
+            int argnum;
+            if (end == start || !int.TryParse(formatString.Substring(start, end - start), out argnum)) {
+                return false;
+            }
+            if (argnum < 1 || argnum > argCount) {
+                return false;
+            }
+            argIndex = argnum - 1;
+            return true;
         }
     }
 }
